Extracting audio from a video always writes to the project's filename plus the codec extension in the chosen folder. If a file of that name is already there, the conversion writes over it, and callers have no way to learn afterwards which file the worker produced. Users who extract several clips under the same name lose earlier results without notice. The worker should offer an opt-in way to keep existing files by writing to the next free numbered variant of the name. It should also report the location it actually wrote to. The default behaviour stays unchanged.

Today `Execute` builds the target in one step. It concatenates `m_project.Filename` with `m_project.Codec.FileExtension[0]`, escapes the result with `Uri.EscapeDataString`, and resolves it against `m_project.SelectedFolder`. That `Uri` goes straight into the `TrackConverter`. Nothing checks whether the location is already taken, and the resolved `Uri` is a local variable that is gone once `Execute` returns. The worker is created by the project itself, which returns `new Video2MusicWorker(this)`. A caller that wants to open, list or re-check the produced file has to repeat the same concatenation and escaping rules on its own.

The gap is real for this worker's job. Extracting the soundtrack of several videos into one folder, or running the same project twice, easily reuses a name. The converter is then handed a path that already holds a previous result. Whether it truncates or fails is up to the converter, but either way the user gets no choice.

I want an option, off by default, that keeps existing files. I will call the property `KeepExistingFiles`. When it is set and the target is a local file that already exists, the worker tries "name (2)", "name (3)" and so on, with the extension after the suffix, and uses the first one that does not exist. Numbering from 2 follows the common convention that the unnumbered file is the first copy. I also want a read-only `TargetUri` property that holds the location `Execute` actually used. That way the chosen name is not a hidden decision.

I am choosing an opt-in property rather than always renaming. The project creates the worker and hands it out, and current callers expect the file to land exactly at Filename plus extension. Changing that silently would break anything that computes the path itself. With the default of false, `ResolveTargetUri` returns the first candidate unchanged, so `Execute` passes the same `Uri` it builds today. I set the property explicitly in the constructor next to `Aborted = false`, matching how that flag is initialised.

The construction of a single candidate moves into `BuildTargetUri`. It keeps the existing `Uri.EscapeDataString` call and the comment explaining it. The numbered names contain a space and parentheses, so they need the same escaping. This is the main reason to keep one helper rather than inlining a second `new Uri(...)`. The existence check uses `targetUri.LocalPath`, which unescapes the name again, so `File.Exists` sees the real file name. `File` needs `System.IO`, which the file does not import yet.

Two edge cases shape the helper. First, `File.Exists` only means something for local files. If `SelectedFolder` is not a file URI, `IsFile` is false and the helper returns the plain candidate, exactly as today, even with the option set. Second, the search needs a bound. I cap it at `MaxFilenameSuffix`, which is 999. If every name up to "name (999)" is taken, the worker throws an `Exception` with a message naming the folder and base name. That follows how `Execute` already reports a failed audio source. Looping forever or silently overwriting would both be worse.

An example shows the difference. Say `SelectedFolder` is the file URI for C:\Music\, `Filename` is "clip", and the first extension is ".mp3". The code appends it directly, so it probably includes the dot. The present lines resolve to file:///C:/Music/clip.mp3 whether or not that file exists. Under the new lines with the option off, the result is the same. With `KeepExistingFiles` set, and clip.mp3 and "clip (2).mp3" already in the folder, the worker resolves to "clip (3).mp3". The name is escaped as clip%20(3).mp3 in the URI, and `TargetUri` reports that location afterwards. With a filename like "my #1 song", the escaping still keeps the '#' out of the fragment for both plain and numbered candidates.

`TargetUri` is set before the converter runs. If `converter.Execute()` throws, the property still names the location that was attempted, which helps when reporting the failure. Before the first `Execute` it is null. The check-then-write is not atomic. Another process could create the chosen name between the check and the conversion. That is acceptable for a user-driven desktop export, and I will not try to lock the file.

The header comment says Execute resolves the target from folder, filename and first codec extension. With the option that is no longer the whole story, so I extend it to mention the numbered fallback and the reported location. The progress callback, the analytics feature selection and the audio source construction stay as they are. The option only concerns where the output goes.

A test should pin down several things. With the option off, the resolved `Uri` equals what `new Uri(folder, Uri.EscapeDataString(name + ext))` gives, even when the file exists. With the option on and no clash, the plain name is used. With clip.mp3 present, the result is "clip (2).mp3". With clip.mp3 and "clip (2).mp3" present, it is "clip (3).mp3". A non-file base URI bypasses the check. Names with spaces and '#' round-trip through `LocalPath` to the expected file name. Each case should also assert that `TargetUri` matches the converter's target.

@@ -1,12 +1,14 @@
 /*
  * Extracts audio from a video into a single file in the selected codec. The constructor reports a
  * feature start chosen by the codec's type. Execute resolves the target URI from folder, filename
- * and first codec extension, builds an audio source from the project's track XML, and runs a
- * TrackConverter. The converter's callback forwards progress to Progress subscribers and stops the
+ * and first codec extension (falling back to a free " (n)" name when KeepExistingFiles is set and
+ * the file exists), records it in TargetUri, builds an audio source from the project's track XML,
+ * and runs a TrackConverter. The converter's callback forwards progress to Progress subscribers and stops the
  * conversion once Aborted is set.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ash_Inet;
 using MusicStudio.Codecs;
@@ -17,6 +19,11 @@
         private static readonly Common.Logging.Interfaces.ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
         Video2MusicProject m_project;
+
+        /// <summary>
+        /// Highest number tried as a " (n)" suffix before giving up on finding a free filename.
+        /// </summary>
+        private const int MaxFilenameSuffix = 999;
 
         public Video2MusicWorker(Video2MusicProject project) {
 
@@ -36,16 +43,17 @@
 
             m_project = project;
             Aborted = false;
+            KeepExistingFiles = false;
+            TargetUri = null;
             progressCallback = AudioConvertCallbackFunc;
         }
 
         MusicStudio.Interop.Classes.AudioEncoder.AudioEncoderCallback progressCallback;
 
         public void Execute() {
-			String filename = m_project.Filename + m_project.Codec.FileExtension[0];
-			// Escaping the filename keeps characters such as spaces or '#' from being read as URI
-			// syntax when it is resolved against SelectedFolder.
-			Uri targetUri = new Uri(m_project.SelectedFolder, Uri.EscapeDataString(filename));
+			String extension = m_project.Codec.FileExtension[0];
+			Uri targetUri = ResolveTargetUri(m_project.Filename, extension);
+			TargetUri = targetUri;
 
 			// The source is decoded to the codec's sample rate, channel count and bytes per
 			// sample.
@@ -55,6 +63,31 @@
 			}
 			TrackConverter converter = new TrackConverter(audioSource, m_project.Codec, targetUri, false, false) { ConvertCallback = progressCallback };
 			converter.Execute();
+        }
+
+        /// <summary>
+        /// Resolves baseName plus extension against SelectedFolder. When KeepExistingFiles is set
+        /// and the target is a local file that already exists, " (2)", " (3)" ... is appended to
+        /// the base name until a free name is found.
+        /// </summary>
+        private Uri ResolveTargetUri(String baseName, String extension) {
+			Uri targetUri = BuildTargetUri(baseName + extension);
+			if (!KeepExistingFiles || !targetUri.IsFile || !File.Exists(targetUri.LocalPath)) {
+				return targetUri;
+			}
+			for (int i = 2; i <= MaxFilenameSuffix; i++) {
+				Uri candidate = BuildTargetUri(baseName + " (" + i + ")" + extension);
+				if (!File.Exists(candidate.LocalPath)) {
+					return candidate;
+				}
+			}
+			throw new Exception("no free filename found in " + m_project.SelectedFolder + " for: " + baseName + extension);
+        }
+
+        private Uri BuildTargetUri(String filename) {
+			// Escaping the filename keeps characters such as spaces or '#' from being read as URI
+			// syntax when it is resolved against SelectedFolder.
+			return new Uri(m_project.SelectedFolder, Uri.EscapeDataString(filename));
         }
 
         /// <summary>
@@ -82,6 +115,24 @@
         }
 
         /// <summary>
+        /// When true, an existing local file at the target location is kept and the audio is
+        /// written to the first free " (n)" variant of the filename instead. Defaults to false,
+        /// which writes to Filename plus the codec extension.
+        /// </summary>
+        public bool KeepExistingFiles {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The location the last Execute wrote to, or null before Execute has run.
+        /// </summary>
+        public Uri TargetUri {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Combined delegate of the Progress subscribers, built by the event accessors below.
         /// </summary>
         private MusicStudio.Types.ProgressHandler cb;
